The coordinate parser accepts three forms: decimal degrees, degrees with decimal minutes, and degrees, minutes and seconds. The formatting side can only write degrees with decimal minutes. A position taken from a chart in seconds, or from a tool that wants plain decimal degrees, therefore cannot be shown or normalised in that form.

Writing should cover the same three forms that reading accepts. Each written form should read back to the same value. Normalising an entry should be possible in any of the three forms. Existing output and the current normalising behaviour must stay exactly as they are.

Today `ParseCoordinateToDecDeg` splits an entry on spaces and on the degree, minute and second symbols. It adds up to three parts, each scaled by a further power of 60, so "52.08539", "52° 05.1234' N" and "52° 05' 07.404\" N" all read as the same number. The only writer is `FormatDegMinCoordinates`, and `ForceCoordinateFormat` always normalises into that one shape. The reading side is wider than the writing side. Someone who types seconds gets minutes back and cannot ask for anything else.

I want one writer per form the parser reads. `FormatDecDegCoordinates` writes plain decimal degrees and `FormatDegMinSecCoordinates` writes degrees, minutes and seconds. A public `CoordinateFormat` enum names the three forms, and `FormatCoordinates` picks the writer for a given value. `ForceCoordinateFormat` gets a second overload that takes the format. The existing two-argument overload delegates to it with `DegreesMinutes`, which lands in the same `FormatDegMinCoordinates(..., true)` call as today. Its result and the `FormatException` and `ArgumentOutOfRangeException` handling stay the same. Callers that normalise latitude and longitude text boxes with the two-argument call therefore see no difference.

The obvious shortcut for seconds is to format the minutes with more decimals and derive the seconds from a double. I avoid that because `FormatDegMinCoordinates` already shows the safer pattern. It counts whole ten-thousandths of a minute in a `long`, so a value that rounds up to 60 minutes carries into the degrees instead of printing "60.0000". The seconds writer follows the same pattern with thousandths of a second, 3600000 to the degree. Minutes are `units % 3600000 / 60000` and seconds are `(units % 60000) / 1000.0`. Neither can reach 60, so the parser's `part >= 60` check never rejects what we write. The decimal writer counts millionths of a degree and builds the fraction with `ToString("000000")` on the remainder, so the sixth place is exact integer arithmetic and not a rounded double.

The hemisphere letter is now needed by two writers. I move the expression `latitude ? (value < 0 ? "S" : "N") : (value < 0 ? "W" : "E")` into a private `Hemisphere` helper and use it from both, keeping the same condition. The decimal form has no letter, because the parser's first form is "[-]dd.dddddd". It writes a leading minus instead, and the minus appears only when the rounded unit count is non-zero, so a tiny negative value does not come out as "-00.000000". The letter-based forms keep the existing behaviour, where such a value still gets S or W. I leave that alone because the degree-minute output must not change, and the seconds form should match it.

The degree field keeps the existing padding in all three forms: "00" for latitude and "000" for longitude. With symbols, the decimal form appends "°" and the seconds form writes `{0}° {1:00}' {2:00.000}" {3}`. Without symbols, the seconds form separates the fields with spaces, as the minute writer does. The parser treats the degree, minute and second marks as separators, so both variants read back.

Take 52 + 5.1234/60 as a latitude. Today there is only one output, "52° 05.1234' N". After the change, the seconds form counts 187507404 units, giving 52 degrees, 307404 left over, 5 minutes and 7404 thousandths. That writes "52° 05' 07.404\" N". The decimal form writes "52.085390°". Both read back as 52.08539.

Take −4.0002 as a longitude. The seconds form gives 14400720 units, which is 4 degrees, 0 minutes and 720 thousandths, written as "004 00 00.720 W" without symbols. The decimal form gives "-004.000200". Reading that back, the parser strips the leading minus and parses "004.000200" to 4.0002 negated.

For the carry, 52.9999999 today becomes "53° 00.0000' N". The seconds writer rounds its 190799999.64 units to 190800000 and writes "53° 00' 00.000\" N", so the same carry holds. Longitudes up to 180 degrees stay far inside a `long` at 3600000 units a degree.

`FormatCoordinates` throws `ArgumentOutOfRangeException` for an enum value outside the three members instead of quietly falling back. The new `ForceCoordinateFormat` overload already turns that exception into "". That is consistent with how it treats an out-of-range coordinate, but such a value is a programming mistake, so the direct call should fail loudly. Tests should pin four things. First, round trips for both new writers on the two examples above, plus 52.9999999 for the carry. Second, the exact strings with and without symbols. Third, that "-0.0000001" as a decimal degree writes without a minus. Fourth, that the two-argument `ForceCoordinateFormat` still returns "52° 05.1234' N" style output.

@@ -3,6 +3,16 @@
 
 namespace MapConvert
 {
+    /// <summary>
+    /// The three forms in which a coordinate is read and written.
+    /// </summary>
+    public enum CoordinateFormat
+    {
+        DecimalDegrees,
+        DegreesMinutes,
+        DegreesMinutesSeconds
+    }
+
     /// <summary>
     /// Reads and writes latitudes and longitudes as the screens show them.
     /// </summary>
@@ -54,9 +64,18 @@
         /// </summary>
         public static string ForceCoordinateFormat(string text, bool latitude)
         {
+            return ForceCoordinateFormat(text, latitude, CoordinateFormat.DegreesMinutes);
+        }
+
+        /// <summary>
+        /// Rewrites an entry in the normal form of the given format, with symbols, or returns "" where
+        /// the entry is no coordinate.
+        /// </summary>
+        public static string ForceCoordinateFormat(string text, bool latitude, CoordinateFormat format)
+        {
             try
             {
-                return FormatDegMinCoordinates(ParseCoordinateToDecDeg(text, latitude), latitude, true);
+                return FormatCoordinates(ParseCoordinateToDecDeg(text, latitude), latitude, format, true);
             }
             catch (FormatException)
             {
@@ -69,6 +88,24 @@
         }
 
         /// <summary>
+        /// Writes a coordinate in the given format, with or without the symbols.
+        /// </summary>
+        public static string FormatCoordinates(double value, bool latitude, CoordinateFormat format, bool symbols)
+        {
+            switch (format)
+            {
+                case CoordinateFormat.DecimalDegrees:
+                    return FormatDecDegCoordinates(value, latitude, symbols);
+                case CoordinateFormat.DegreesMinutes:
+                    return FormatDegMinCoordinates(value, latitude, symbols);
+                case CoordinateFormat.DegreesMinutesSeconds:
+                    return FormatDegMinSecCoordinates(value, latitude, symbols);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown coordinate format");
+            }
+        }
+
+        /// <summary>
         /// Degrees and decimal minutes with the hemisphere letter, e.g. 52° 05.1234' N, with or
         /// without the degree and minute symbols.
         /// </summary>
@@ -76,9 +113,37 @@
         {
             // Counted in ten-thousandths of a minute, so a rounding to 60 minutes carries over.
             long units = (long)Math.Round(Math.Abs(value) * 600000);
-            string hemisphere = latitude ? (value < 0 ? "S" : "N") : (value < 0 ? "W" : "E");
             return string.Format(CultureInfo.InvariantCulture, symbols ? "{0}° {1:00.0000}' {2}" : "{0} {1:00.0000} {2}",
-                (units / 600000).ToString(latitude ? "00" : "000"), (units % 600000) / 10000.0, hemisphere);
+                (units / 600000).ToString(latitude ? "00" : "000"), (units % 600000) / 10000.0, Hemisphere(value, latitude));
+        }
+
+        /// <summary>
+        /// Degrees, minutes and decimal seconds with the hemisphere letter, e.g. 52° 05' 07.404" N,
+        /// with or without the degree, minute and second symbols.
+        /// </summary>
+        public static string FormatDegMinSecCoordinates(double value, bool latitude, bool symbols)
+        {
+            // Counted in thousandths of a second, so a rounding to 60 seconds or minutes carries over.
+            long units = (long)Math.Round(Math.Abs(value) * 3600000);
+            return string.Format(CultureInfo.InvariantCulture, symbols ? "{0}° {1:00}' {2:00.000}\" {3}" : "{0} {1:00} {2:00.000} {3}",
+                (units / 3600000).ToString(latitude ? "00" : "000"), units % 3600000 / 60000, (units % 60000) / 1000.0, Hemisphere(value, latitude));
+        }
+
+        /// <summary>
+        /// Decimal degrees to six places, S and W negative, e.g. -004.000200, with or without the
+        /// degree symbol.
+        /// </summary>
+        public static string FormatDecDegCoordinates(double value, bool latitude, bool symbols)
+        {
+            // Counted in millionths of a degree, so a value that rounds to zero carries no sign.
+            long units = (long)Math.Round(Math.Abs(value) * 1000000);
+            string sign = value < 0 && units > 0 ? "-" : "";
+            return sign + (units / 1000000).ToString(latitude ? "00" : "000") + "." + (units % 1000000).ToString("000000") + (symbols ? "°" : "");
+        }
+
+        private static string Hemisphere(double value, bool latitude)
+        {
+            return latitude ? (value < 0 ? "S" : "N") : (value < 0 ? "W" : "E");
         }
     }
 }
